The attendance settings page prepares its values differently depending on whether the user has a stored settings row. Without one, the class times, rest times and late allowance are never given to the view, so it receives null where a row with empty columns gives empty text. The starting state, all workdays on and signing off, is also written out more than once, so the copies can drift apart. Give the page one starting state that always covers every value, with empty text for the times and late allowance. Stored rows must produce the same page values as today.

The action reads the settings row for the logged-in user and turns it into ViewBag values. It has two outer cases, a row or no row, and inside the row case two of the fields have an empty case of their own. Each of these paths assigns its own set of values, and nothing makes sure that the sets agree. That is the root of what I want to fix.

The visible gap is in the no-row case. It sets the seven workday flags and the two signing flags and then stops. The comment there admits it: the time and allowlate entries are never assigned, so the view reads them as null and has to cope. A row whose time column is DBNull behaves differently, because ToString on DBNull gives an empty string. Two situations that mean the same thing to the user, nothing configured yet, therefore reach the view as two different values.

The second weakness is repetition. All seven days being on is written once for an empty workdays field and again for a missing row. Signing being off is written three times: for a value that does not match, for an empty value and for a missing row. If somebody decides that a fresh account should start with the weekend off, they have to find both workday copies, and missing one gives a page that depends on whether an otherwise empty row happens to exist.

The day flags themselves also take far more room than they need. Each one is a five-line if and else that stores true when Utils.InArray says true and false when it says false. That is the result of the call copied by hand, seven times. The only facts in that stretch are which code belongs to which day, and they are hard to check against each other when they are spread over some forty lines.

My plan is to assign the complete starting state right after the row is fetched and before the row count is tested: seven days on, signing off, and an empty string for the eight times and allowlate. The row then overrides it. With that order the no-row branch has nothing left to do and can go, and so can the branch for an empty workdays field. The rule is stated once and every path passes through it.

I considered the smaller step of only adding the missing text values to the no-row branch. It would close the null gap, but it would make the duplicated starting state longer and leave the workday and signing copies where they are. The next value added to the page could be forgotten in exactly the same way, so I prefer the order that makes forgetting harder.

I also considered treating a missing row as an empty one by adding a blank row to the table that comes back. That relies on the table having its columns and accepting nulls in them even when the query finds nothing, which I would have to verify in the data layer. Plain assignments in the action need no such assumption. A table of day codes with a loop is possible too, but seven direct assignments keep each ViewBag name searchable next to its code, which matters when the view refers to those names.

For the day flags I assign the result of Utils.InArray straight to the matching ViewBag entry. The call already serves as an if condition, so it is almost certainly a plain bool, and the view gets the same true or false as before. The codes and the argument order stay exactly as they are, and the test for a non-empty string still guards the calls, so InArray is not asked about an empty field any more than it is now.

For signing I join the two nested conditions into one: the value is not empty and it contains 84603. Only then do the two flags flip to on true and off false. Every other outcome keeps the starting values, on false and off true, which is what the other branches assign by hand today. The short-circuit keeps the same protection against calling InArray with an empty value.

Take a row whose workdays field holds just 84568 and 84573 and whose enablesign is empty. Today workday1 and workday2 become true, the other five become false, and signing goes through the empty branch to on false and off true. Under the new order all seven days start as true, then the seven assignments give true, true and five times false, and the signing flags keep their starting values. The results are identical, which is the point for stored rows.

Now take a user with no row at all. Today the seven days are true, signing is off, and normal_classt_Punchin or allowlate read back as null. Afterwards the days and signing are the same and those entries are empty strings. A row with empty workdays and DBNull times already gives all days on and empty text, so the two cases finally match.

That move from null to an empty string is the one difference a consumer can notice. Markup that prints the value shows nothing either way, though an input attribute may be rendered as empty where null would have left it out. A view that checks specifically for null to offer a suggested time would stop doing so, so the attendance view needs a quick look for such a check. I think one is unlikely, since rows with empty columns would already slip past it.

The order of the steps needs a little care. The starting values go in after the row lookup, so a failure in the lookup surfaces just as it does now and nothing is assigned before it. Setting an entry twice in one request is harmless, because the view only runs once the action returns. The file header describes the empty case and the action summary describes the filling of ViewBag, so between them they should say that the text values are empty and that the entries are set with or without a row. The existing note about opposite signing flags stays true.

Tests should pin down four inputs: no row, a row with every column empty, a row with two day codes, and a row with enablesign holding 84603. The first two should give equal values for all eighteen entries, with the text ones compared to an empty string and not merely to null or blank. The third checks that the five unlisted days really turn off despite starting on, which is the mistake this order of assignment most invites. The last checks that both signing flags flip together.

@@ -3,7 +3,8 @@
  * into ViewBag values that the view reads. The row comes from oms_permission_bll.GetListByUsername
  * with the session username and 394, and only its first row is used. Its workdays field drives
  * seven day flags, its time columns are copied as text, and enablesign sets a pair of opposite
- * on/off flags. When there is no row or a field is empty, every workday is on and signing is off.
+ * on/off flags. When there is no row or a field is empty, every workday is on, signing is off and
+ * the text values are empty strings.
  */
 using BLL;
 using Model;
@@ -21,11 +22,34 @@
     {
         /// <summary>
         /// GET action with no parameters. It only fills ViewBag and saves nothing, so a form post
-        /// must be handled elsewhere.
+        /// must be handled elsewhere. Every entry is assigned whether or not a settings row exists.
         /// </summary>
         public ActionResult AttendanceSetting()
         {
             System.Data.DataTable dtp = oms_permission_bll.GetListByUsername(HttpContext.GetUserSession().Username, 394);
+
+            // Start from the state of a user without stored settings: all seven workdays on, so
+            // the view never shows a blank schedule, signing off and every text value empty. A
+            // stored row then overrides what it fills in.
+            ViewBag.workday1 = true;
+            ViewBag.workday2 = true;
+            ViewBag.workday3 = true;
+            ViewBag.workday4 = true;
+            ViewBag.workday5 = true;
+            ViewBag.workday6 = true;
+            ViewBag.workday7 = true;
+            ViewBag.normal_classt_Punchin = "";
+            ViewBag.normal_classt_Godown = "";
+            ViewBag.flash_classt_Punchin = "";
+            ViewBag.flash_classt_Godown = "";
+            ViewBag.pro_classt_Punchin = "";
+            ViewBag.pro_classt_Godown = "";
+            ViewBag.normal_rest_StartTime = "";
+            ViewBag.normal_rest_EndTime = "";
+            ViewBag.allowlate = "";
+            ViewBag.enablesign_on = false;
+            ViewBag.enablesign_off = true;
+
             if (dtp.Rows.Count > 0)
             {
                 // Each of workday1..workday7 is true only when Utils.InArray finds its own code in
@@ -34,59 +58,13 @@
                 string st = dtp.Rows[0]["workdays"].ToString();
                 if (!string.IsNullOrEmpty(st))
                 {
-                    if (Utils.InArray(st, "84568"))
-                    {
-                        ViewBag.workday1 = true;
-                    }
-                    else ViewBag.workday1 = false;
-
-                    if (Utils.InArray(st, "84573"))
-                    {
-                        ViewBag.workday2 = true;
-                    }
-                    else ViewBag.workday2 = false;
-
-                    if (Utils.InArray(st, "84578"))
-                    {
-                        ViewBag.workday3 = true;
-                    }
-                    else ViewBag.workday3 = false;
-
-                    if (Utils.InArray(st, "84583"))
-                    {
-                        ViewBag.workday4 = true;
-                    }
-                    else ViewBag.workday4 = false;
-
-                    if (Utils.InArray(st, "84588"))
-                    {
-                        ViewBag.workday5 = true;
-                    }
-                    else ViewBag.workday5 = false;
-
-                    if (Utils.InArray(st, "84593"))
-                    {
-                        ViewBag.workday6 = true;
-                    }
-                    else ViewBag.workday6 = false;
-
-                    if (Utils.InArray(st, "84598"))
-                    {
-                        ViewBag.workday7 = true;
-                    }
-                    else ViewBag.workday7 = false;
-                }
-                else
-                {
-                    // An empty workdays field enables all seven days rather than none, so the view
-                    // never shows a blank schedule.
-                    ViewBag.workday1 = true;
-                    ViewBag.workday2 = true;
-                    ViewBag.workday3 = true;
-                    ViewBag.workday4 = true;
-                    ViewBag.workday5 = true;
-                    ViewBag.workday6 = true;
-                    ViewBag.workday7 = true;
+                    ViewBag.workday1 = Utils.InArray(st, "84568");
+                    ViewBag.workday2 = Utils.InArray(st, "84573");
+                    ViewBag.workday3 = Utils.InArray(st, "84578");
+                    ViewBag.workday4 = Utils.InArray(st, "84583");
+                    ViewBag.workday5 = Utils.InArray(st, "84588");
+                    ViewBag.workday6 = Utils.InArray(st, "84593");
+                    ViewBag.workday7 = Utils.InArray(st, "84598");
                 }
 
                 // The time values are passed through as raw strings without parsing or checks. A
@@ -104,38 +82,11 @@
                 // enablesign_on and enablesign_off are always set to opposite values, and every
                 // path not matching "84603" gives off.
                 string sign = dtp.Rows[0]["enablesign"].ToString();
-                if (!string.IsNullOrEmpty(sign))
+                if (!string.IsNullOrEmpty(sign) && Utils.InArray(sign, "84603"))
                 {
-                    if (Utils.InArray(sign, "84603"))
-                    {
-                        ViewBag.enablesign_on = true;
-                        ViewBag.enablesign_off = false;
-                    }
-                    else
-                    {
-                        ViewBag.enablesign_on = false;
-                        ViewBag.enablesign_off = true;
-                    }
+                    ViewBag.enablesign_on = true;
+                    ViewBag.enablesign_off = false;
                 }
-                else
-                {
-                    ViewBag.enablesign_on = false;
-                    ViewBag.enablesign_off = true;
-                }
-            }
-            else
-            {
-                // With no settings row, the time and allowlate ViewBag entries are never assigned,
-                // so the view reads them as null and must handle that.
-                ViewBag.workday1 = true;
-                ViewBag.workday2 = true;
-                ViewBag.workday3 = true;
-                ViewBag.workday4 = true;
-                ViewBag.workday5 = true;
-                ViewBag.workday6 = true;
-                ViewBag.workday7 = true;
-                ViewBag.enablesign_on = false;
-                ViewBag.enablesign_off = true;
             }
             return View();
         }
